When a DoubleValue is read through one of the integer getters, the fraction is cut off. A result that falls just short of a whole number, such as 28.999999999999996, therefore reads as 28, and values outside the target type come back as unspecified numbers without any error. Let callers choose, per DoubleValue, to have all integer reads rounded to the nearest whole number, with exact halves going to the even neighbour and an OverflowException when the rounded value does not fit. The choice must be off by default, with today's results unchanged, and must travel with CopyFrom.

The seven integer getters, GetLong, GetInt, GetShort, GetByte, GetUShort, GetUInt and GetULong, all do the same thing today: they cast theValue to the return type. In C# that cast truncates toward zero, and in unchecked code it gives an unspecified result when the value is outside the target range. The comments in GetLong and GetByte say as much, so the behaviour is known and not an accident.

Truncation is a poor fit for a value that comes out of floating-point arithmetic. The product 0.29 * 100 is 28.999999999999996 as a double, not 29. If theValue holds that number, GetInt returns 28 under the present cast. The caller is off by one although the stored error is tiny, and nothing in the returned int hints that a fraction was dropped.

The second half of the problem is the silent range failure. A theValue of 300 read through GetByte gives some byte that the language does not specify, and the caller cannot tell it from a real value. The two issues belong together, because rounding can itself carry a value across a limit. Any rounding mode therefore has to say what happens at the edge.

I cannot simply change the casts. Callers may rely on truncation, for instance to get the whole part of a number, and a getter that starts throwing OverflowException would surprise them. So this has to be an option that is off by default. A bool field starts as false, which means a DoubleValue that nobody configures takes the same cast as before in every getter.

I make it a property on the object, RoundIntegerReads, and not a second set of getters. The getters are overrides, so code that holds the object as a ValueBase calls GetInt and the rest through that type. A setting on the object reaches those calls as well, whereas new method names would only help code that knows the concrete class. The cost is that whoever switches the option on needs a DoubleValue reference.

For the conversion itself I use the Convert class from System, with ToInt64, ToInt32, ToInt16, ToByte, ToUInt16, ToUInt32 and ToUInt64. These methods take a double, round to the nearest whole number and throw OverflowException when the result does not fit. That is exactly the behaviour wanted. Calling Math.Round and then casting would fix the fraction but leave the unspecified results in place, so I would have to write seven range checks by hand.

Convert sends an exact half to the even neighbour. That means 2.5 reads as 2 and 3.5 reads as 4 when the option is on, while the plain cast gives 2 and 3. Some people expect 2.5 to become 3, so the property's documentation has to state the rule. A configurable midpoint mode would be possible, but it would need the range checks again, and nothing in these getters suggests a need for it.

I considered rounding the number when it is stored, and I reject that. It would destroy the fraction for anyone who later wants the double itself, and it would make the result depend on whether the option was set before or after the value. Applying the option at read time leaves theValue untouched, so it can be switched on or off at any moment and only affects the next integer read.

I also considered clamping to the nearest limit instead of throwing. Clamping turns 300 into 255 for GetByte, which looks like a valid reading and hides the fault just as the cast does. An exception is the honest answer for a caller who has asked for careful conversion, and a caller who prefers the old leniency keeps it by leaving the option off.

The limits deserve a closer look. With theValue at 255.7, GetByte returns 255 today because the fraction is cut. With the option on, the value rounds to 256 and GetByte throws. At 255.4 both paths give 255. On the lower side, -0.4 gives 0 either way, while -0.6 truncates to 0 today but rounds to -1 and therefore throws from every unsigned getter when the option is on.

GetLong and GetULong have a subtler limit. A double cannot hold long.MaxValue; the nearest double is 2^63, which is one more than the largest long. With the option on, GetLong throws for that number, where the cast gives an unspecified result. The same applies to ulong.MaxValue and 2^64 in GetULong. I put a short comment in both getters so that nobody takes the exception for a bug. NaN also throws from all seven getters, since it has no integer meaning.

CopyFrom has to change too. It copies only theValue today, which would be half a copy once the object carries a setting that decides what its getters return. If the source reads 28.999999999999996 as 29, the copy should do the same, so the setting is assigned next to the value. This also means a target that had the option on loses it when it copies from a source that has it off. For objects that never touch the option, both sides are false and nothing changes.

The new property is public and writable, so a serializer that walks public properties could pick it up. The class carries no hint of that in the lines I am changing, so it still has to be checked whether anything in the program saves these objects that way. I expect probably not, since theValue itself is private and has no matching property here. IsNumeric stays true whatever the option says.

Tests should first pin the default: 28.999999999999996 through GetInt gives 28, and 255.7 through GetByte gives 255. With the option on, the same inputs give 29 and an OverflowException. Further cases are 2.5 and 3.5 for the midpoint rule, -0.4 and -0.6 for the unsigned getters, 2^63 for GetLong and NaN for each getter. Every getter needs at least one rounding case and one overflow case, because each calls its own Convert method. A last test copies a configured object and checks that the copy rounds as well.

@@ -18,6 +18,12 @@
         /// </summary>
         private double theValue;
 
+        /// <summary>
+        /// When true, the integer getters round and check the range instead of casting; see
+        /// RoundIntegerReads.
+        /// </summary>
+        private bool roundIntegerReads;
+
         #endregion
 
 		#region ValueBase Members
@@ -171,8 +177,18 @@
         /// Gets the value if it's a long; else throws NotImplementedException
         /// </summary>
         /// <returns>long value</returns>
+        /// <exception cref="OverflowException">
+        /// RoundIntegerReads is set and the rounded value does not fit a long.
+        /// </exception>
         public override long GetLong()
         {
+            if (roundIntegerReads)
+            {
+                // long.MaxValue has no exact double; its nearest double is 2^63, which is out of
+                // range and throws here.
+                return Convert.ToInt64(theValue);
+            }
+
             // Truncates toward zero: 2.7 gives 2 and -2.7 gives -2. Out-of-range values and NaN
             // give an unspecified result in unchecked code.
             return (long)theValue;
@@ -220,8 +236,16 @@
         /// Gets the value if it's a int; else throws NotImplementedException
         /// </summary>
         /// <returns>int value</returns>
+        /// <exception cref="OverflowException">
+        /// RoundIntegerReads is set and the rounded value does not fit an int.
+        /// </exception>
         public override int GetInt()
         {
+            if (roundIntegerReads)
+            {
+                return Convert.ToInt32(theValue);
+            }
+
             // Truncates like GetLong; values beyond the int range do not throw in unchecked code.
             return (int)theValue;
         }
@@ -230,8 +254,16 @@
         /// Gets the value if it's a short; else throws NotImplementedException
         /// </summary>
         /// <returns>short value</returns>
+        /// <exception cref="OverflowException">
+        /// RoundIntegerReads is set and the rounded value does not fit a short.
+        /// </exception>
         public override short GetShort()
         {
+            if (roundIntegerReads)
+            {
+                return Convert.ToInt16(theValue);
+            }
+
             return (short)theValue;
         }
 
@@ -239,8 +271,16 @@
         /// Gets the value if it's a byte; else throws NotImplementedException 
         /// </summary>
         /// <returns>byte value</returns>
+        /// <exception cref="OverflowException">
+        /// RoundIntegerReads is set and the rounded value does not fit a byte.
+        /// </exception>
         public override byte GetByte()
         {
+            if (roundIntegerReads)
+            {
+                return Convert.ToByte(theValue);
+            }
+
             // A negative value or one over 255 does not clamp; the result is unspecified in
             // unchecked code.
             return (byte)theValue;
@@ -250,8 +290,16 @@
         /// Gets the value if it's a ushort; else throws NotImplementedException
         /// </summary>
         /// <returns>ushort value</returns>
+        /// <exception cref="OverflowException">
+        /// RoundIntegerReads is set and the rounded value does not fit a ushort.
+        /// </exception>
         public override ushort GetUShort()
         {
+            if (roundIntegerReads)
+            {
+                return Convert.ToUInt16(theValue);
+            }
+
             return (ushort)theValue;
         }
 
@@ -259,8 +307,16 @@
         /// Gets the value if it's a uint; else throws NotImplementedException
         /// </summary>
         /// <returns>uint value</returns>
+        /// <exception cref="OverflowException">
+        /// RoundIntegerReads is set and the rounded value does not fit a uint.
+        /// </exception>
         public override uint GetUInt()
         {
+            if (roundIntegerReads)
+            {
+                return Convert.ToUInt32(theValue);
+            }
+
             return (uint)theValue;
         }
 
@@ -268,8 +324,17 @@
         /// Gets the value if it's a ulong; else throws NotImplementedException
         /// </summary>
         /// <returns>ulong value</returns>
+        /// <exception cref="OverflowException">
+        /// RoundIntegerReads is set and the rounded value does not fit a ulong.
+        /// </exception>
         public override ulong GetULong()
         {
+            if (roundIntegerReads)
+            {
+                // The nearest double to ulong.MaxValue is 2^64, which is out of range and throws.
+                return Convert.ToUInt64(theValue);
+            }
+
             // A negative value has no ulong meaning; the result is unspecified.
             return (ulong)theValue;
         }        
@@ -301,6 +366,8 @@
             CheckParameter.ForAsFailure(sourceObject, null);
 
             this.theValue = sourceObject.theValue;
+            // The copy must give the same integer reads as its source.
+            this.roundIntegerReads = sourceObject.roundIntegerReads;
         }
 
         #endregion
@@ -314,6 +381,22 @@
         {
             // Reported as numeric even when the double holds converted DateTime ticks.
             get { return true; }
+        }
+
+        /// <summary>
+        /// Controls how the integer getters (GetLong, GetInt, GetShort, GetByte, GetUShort, GetUInt
+        /// and GetULong) convert the stored double. 
+        /// When false, the default, they cast: the fraction is cut off and a value outside the
+        /// target range gives an unspecified result in unchecked code.
+        /// When true, they round to the nearest whole number, with exact halves going to the even
+        /// neighbour (2.5 gives 2, 3.5 gives 4), and throw OverflowException if the rounded value
+        /// does not fit or the stored value is NaN.
+        /// The stored double itself is never rounded, so this can be switched at any time.
+        /// </summary>
+        public bool RoundIntegerReads
+        {
+            get { return roundIntegerReads; }
+            set { roundIntegerReads = value; }
         }
         #endregion
     } // end class
